Describing a unit of measurement currently takes two steps that have to agree: the unit is built in one list, and a separate switch on its symbol decides whether the enum-keyed lookups can find it. A unit added to the list alone is found by its symbol string, but asking for it by name fails at run time, with nothing pointing to the missed step. Make one declaration per unit enough for every lookup to find it, and drop the bookkeeping that nothing needs. Thousands, millions and billions must keep their values, and existing lookups must behave as they do today.

The weakness is that a unit is described twice. LoadUOMS builds each UOM by hand, with its name and symbol typed as string literals, and the static constructor then runs a switch over uom.Symbol that repeats the pairing in enum terms: "B" goes with AmountUOMSymbols.B and AmountUOMNames.Billions, and likewise for M and K. Nothing ties the two descriptions together, so the compiler cannot tell when one moves and the other does not.

The failure is easy to picture. Suppose someone adds a unit named "Hundreds" with symbol "H" and factor 100 to the list and stops there. Under the present lines the loop writes it to stringUOMMap and symbolStringMap, the switch matches no case, and nameUOMMap and symbolUOMMap never hear of it. GetUOMFromSymbol("H") returns the unit, while GetUOMFromName("Hundreds") throws KeyNotFoundException. The same unit exists or does not exist depending on which method is asked.

There is also redundancy in the maps themselves. For the three units that exist, nameUOMMap is keyed by AmountUOMNames values turned into strings, which give "Billions", "Millions" and "Thousands", exactly the literals LoadUOMS puts in Name. So stringUOMMap and nameUOMMap hold the same keys and the same objects. The same goes for symbolStringMap and symbolUOMMap, whose keys are "B", "M" and "K" in both. The comment in the loop already admits that stringUOMMap is not read by any method of the class.

That points to the shape of the fix: two maps, one by name and one by symbol, filled straight from the unit without any switch. The loop becomes two assignments, nameUOMMap[uom.Name] and symbolUOMMap[uom.Symbol], and every unit in the list lands in both. There is no longer a place where a unit can be half registered.

Dropping the switch alone would leave one gap. The enum overloads of GetUOM look a unit up by an enum's string form, so a typo in a Name literal would quietly break them, where today the switch shields them by writing the enum name itself. To close that, I want the name and symbol to come from the enums at the point of declaration. A small private CreateUOM takes an AmountUOMNames and an AmountUOMSymbols value and sets Name and Symbol from their ToString results. A misspelt unit then fails to compile instead of failing at lookup.

I considered keeping the switch and adding a default case that throws. It would make the omission loud, but it would still require the second step, and a throw inside a static constructor surfaces as a TypeInitializationException that breaks every lookup, including those for units that are fine. Removing the second step is better than policing it.

I also considered keying the maps by the enum types directly. That reads well for the enum overloads, but GetUOMFromName and GetUOMFromSymbol take strings, so they would need either parsing or a second pair of maps, and I would be back at four. Enum parsing also accepts numeric text, which would widen what those methods take. String keys serve both kinds of caller with one map each.

For existing input nothing should move. Take GetUOMFromSymbol("M"): today it passes the empty check, finds "M" in symbolStringMap and returns the millions unit with factor 1000000. Afterwards it does the same against symbolUOMMap, where "M" comes from AmountUOMSymbols.M. For "X" or an empty string it returns null before and after, because the guard keeps its form and only the map behind it differs. Matching stays case sensitive, so "m" still gives null.

GetUOMFromName("Thousands") likewise returns the unit with symbol "K" and factor 1000, and "Hundreds" still throws KeyNotFoundException as long as no such unit is declared. While there I want to correct the comment above that return: it says null leads to KeyNotFoundException, but a Dictionary indexer given a null key throws ArgumentNullException. The behaviour stays; only the description becomes right.

The callers I know of lean on both routes. Amount.cs takes its static billion, million and thousand units from GetUOM with an AmountUOMSymbols value and also resolves symbols through GetUOMFromSymbol, and FormatterBase.cs fetches B, M and K through the enum overload. Each unit is still created once and the same object goes into both maps, so any comparison by reference between the two routes would probably keep working. The enum overloads should need no change, since the map names they read are kept.

The list passed to UOMS keeps its order of thousands, millions, billions, and the descriptions keep their wording, in case something shows them. CreateUOM takes the factor as an int, which matches what the comment beside the billion says about ConversionFactor; 1000000000 fits, and the remark that 1E12 would not fit still belongs next to that declaration, so it stays there.

One assumption deserves a check: that Name and Symbol on UOM simply give back what was set. The present loop already relies on that for Symbol, since the switch tests it, and for Name only in the map nobody reads. It is probably a plain property, and a test that looks up each unit by name would expose anything else at once.

A test should walk the three units and assert that the enum name, the enum symbol, the name string and the symbol string all lead to the same instance with the expected factor. It should also pin null for a null, empty or unknown symbol, KeyNotFoundException for an unknown name and ArgumentNullException for a null one. Adding a unit later then means having its two enum members and writing a single line in LoadUOMS, after which all the lookups agree on it.

@@ -10,42 +10,23 @@
     {
         private static UOMS uoms;
 
-        private static Dictionary<string, UOM> stringUOMMap = new Dictionary<string, UOM>();
+        // One map per kind of key. The string keys are the enum names, so the enum lookups and the
+        // string lookups share the same map.
         private static Dictionary<string, UOM> nameUOMMap = new Dictionary<string, UOM>();
         private static Dictionary<string, UOM> symbolUOMMap = new Dictionary<string, UOM>();
-        private static Dictionary<string, UOM> symbolStringMap = new Dictionary<string, UOM>(); 
 
         /// <summary>
-        /// The static constructor fills every map once, before the first lookup. symbolStringMap is
-        /// keyed by the raw symbol, and the other two maps are keyed by enum names.
+        /// The static constructor fills both maps once, before the first lookup. They are keyed by
+        /// the unit's own name and symbol, which CreateUOM takes from the enums.
         /// </summary>
         static UnitOfMeasurements()
         {
             LoadUOMS();
             foreach (UOM uom in uoms.UOMSList)
             {
-                // stringUOMMap is filled here but no method in this class reads it.
-                stringUOMMap[uom.Name] = uom;
-                symbolStringMap[uom.Symbol] = uom;
-
-                // Only the symbols B, M and K reach the enum-keyed maps. Any other unit would be
-                // found only through GetUOMFromSymbol.
-                switch(uom.Symbol)
-                {
-                    case "B":
-                        symbolUOMMap[AmountUOMSymbols.B.ToString()] = uom;
-                        nameUOMMap[AmountUOMNames.Billions.ToString()] = uom;
-                        break;
-                    case "M":
-                        symbolUOMMap[AmountUOMSymbols.M.ToString()] = uom;
-                        nameUOMMap[AmountUOMNames.Millions.ToString()] = uom;
-                        break;
-                    case "K":
-                        symbolUOMMap[AmountUOMSymbols.K.ToString()] = uom;
-                        nameUOMMap[AmountUOMNames.Thousands.ToString()] = uom;
-                        break;
-                }
-
+                // Every unit goes into both maps, so a unit in the list is found by every lookup.
+                nameUOMMap[uom.Name] = uom;
+                symbolUOMMap[uom.Symbol] = uom;
             }
 
         }
@@ -53,30 +34,32 @@
         private static void LoadUOMS()
         {
             List<UOM> uomList = new List<UOM>();
-            UOM thousandUnit = new UOM();
-            thousandUnit.Name = "Thousands";
-            thousandUnit.Symbol = "K";
-            thousandUnit.ConversionFactor = 1000;
-            thousandUnit.Description = "Amount in thousands";
-            uomList.Add(thousandUnit);
-
-            UOM millionUnit = new UOM();
-            millionUnit.Name = "Millions";
-            millionUnit.Symbol = "M";
-            millionUnit.ConversionFactor = 1000000;
-            millionUnit.Description = "Amount in millions";
-            uomList.Add(millionUnit);
-
-            UOM billionUnit = new UOM();
-            billionUnit.Name = "Billions";
-            billionUnit.Symbol = "B";
+            uomList.Add(CreateUOM(AmountUOMNames.Thousands, AmountUOMSymbols.K, 1000, "Amount in thousands"));
+            uomList.Add(CreateUOM(AmountUOMNames.Millions, AmountUOMSymbols.M, 1000000, "Amount in millions"));
             // A billion, 1000000000, still fits in the int ConversionFactor. A factor one step
             // larger, 1E12, would overflow int.
-            billionUnit.ConversionFactor = 1000000000;
-            billionUnit.Description = "Amount in billions";
-            uomList.Add(billionUnit);
+            uomList.Add(CreateUOM(AmountUOMNames.Billions, AmountUOMSymbols.B, 1000000000, "Amount in billions"));
 
             uoms = new UOMS(uomList);
+        }
+
+        /// <summary>
+        /// This method builds one unit. The name and symbol come from the enums, so that they always
+        /// match the keys that the lookups use.
+        /// </summary>
+        /// <param name="name">enum value whose name becomes the UOM name</param>
+        /// <param name="symbol">enum value whose name becomes the UOM symbol</param>
+        /// <param name="conversionFactor">number of single units in one of this unit</param>
+        /// <param name="description">description of the unit</param>
+        /// <returns></returns>
+        private static UOM CreateUOM(AmountUOMNames name, AmountUOMSymbols symbol, int conversionFactor, string description)
+        {
+            UOM uom = new UOM();
+            uom.Name = name.ToString();
+            uom.Symbol = symbol.ToString();
+            uom.ConversionFactor = conversionFactor;
+            uom.Description = description;
+            return uom;
         }
 
         /// <summary>
@@ -111,8 +94,8 @@
         /// <returns></returns>
         public static UOM GetUOMFromName(string UOMName)
         {
-            // This accepts only the enum names, such as Millions, and throws KeyNotFoundException
-            // on unknown names or null.
+            // This accepts only the names of the declared units, such as Millions. An unknown name
+            // throws KeyNotFoundException and null throws ArgumentNullException.
             return nameUOMMap[UOMName];
         }
 
@@ -125,12 +108,12 @@
         {
             // Unlike the other lookups, this one returns null instead of throwing for null, empty
             // or unknown symbols.
-            if (String.IsNullOrEmpty(SymbolString) || !symbolStringMap.ContainsKey(SymbolString))
+            if (String.IsNullOrEmpty(SymbolString) || !symbolUOMMap.ContainsKey(SymbolString))
             {
                 return null;
             }
 
-            return symbolStringMap[SymbolString];
+            return symbolUOMMap[SymbolString];
         }
 
     }
